Loading an impulse settings entry only works when the entry arrives as raw JSON. If a caller passes the configuration object exactly as it comes back from saving, or anything else it does not recognise, the unit ignores it and keeps whatever enabled state and modes it had. Every non-empty entry should either be applied or leave the unit disabled, never silently stale.

`Load` handles two cases today. A null entry goes to `Init(null)`, which disables the unit. A `JsonElement` is deserialized into an `ImpulseSettingsConfigurationModel` and handed to `Init`. Any other object falls through both `if` blocks and the method returns without touching anything. The method's counterpart, `GetModel`, returns exactly an `ImpulseSettingsConfigurationModel` as the value of the pair. So a round trip that skips serialization, such as copying settings between units in memory or a test feeding `GetModel().Value` back in, is dropped without a trace. The unit keeps its previous `IsEnabled` and the editor keeps its previous selection. A later `Write` then pushes settings the user never loaded.

The fix belongs in `Load` itself. I could add a third `if` for the typed model, but then an entry of an unexpected type would still do nothing. A `switch` on the pattern covers all of it in one place. The typed model goes straight to `Init`. A `JsonElement` is deserialized as before. Everything else, null included, goes to `Init(null)`. Routing null through the default branch keeps today's behaviour for it: the unit is disabled and the editor is left alone, as the comment in `Init` says. Treating an unrecognised object the same way is the deliberate change. A profile whose entry cannot be understood should leave this step switched off rather than inherit the last profile's state. I considered wrapping the deserialization in a try/catch, but that is a separate concern and would change which exceptions escape. Malformed JSON keeps throwing as it does now.

Examples. Take a freshly constructed unit that is disabled, with no mode selected. It is given `Load(new ImpulseSettingsConfigurationModel(true, m))` with a non-null `m`. Today nothing happens: `IsEnabled` stays false and the editor is untouched. With the switch, `Init` runs, `IsEnabled` becomes true and `_model.Init(m)` applies the saved modes. Now take a unit that is enabled with a selected mode and is given `Load("garbage")`. Today it stays enabled and `Write` would still send its settings. Afterwards `Init(null)` sets `IsEnabled` to false, so `Validate` passes and `Write` returns true without writing.

The `JsonElement` path is unchanged. It still calls `Deserialize<ImpulseSettingsConfigurationModel>()`, and a JSON `null` still yields a null model, which `Init` treats as absent settings. `Init` already copes with a typed model whose `Model` is null, which is what `GetModel` produces for an enabled unit with no mode selected. So the typed path needs no extra guard. The header comment describes `Load` as handing over "the deserialized entry" only, so it needs rewording to cover the typed model and the disabling fallback.

A test should pin down the direct round trip. Select a mode, enable the unit, load `GetModel().Value` into a second unit, and check that it is enabled and validates. It should also check that loading an unrelated object turns an enabled unit off. The existing JSON-based load tests should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hosts the impulse output editor as one step of a group write, saved and reloaded under Key. It
  * validates: an enabled unit needs a selected mode, and GetModel saves no settings when none is
- * selected. Load hands the deserialized entry to Init; Write calls the editor's write only when
- * enabled and shows progress in Status.
+ * selected. Load hands the entry to Init whether it arrives as JSON or as the model GetModel
+ * returns; a null or unrecognised entry disables the unit. Write calls the editor's write only
+ * when enabled and shows progress in Status.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dlms.DriverSystem;
@@ -89,15 +90,20 @@
 
     public override void Load(object? unitModel)
     {
-        if (unitModel is null)
+        // Accept the same shape GetModel produces as well as its serialized form; anything
+        // else is treated as missing settings so the unit never keeps a stale state.
+        switch (unitModel)
         {
-            Init(null);
-            return;
-        }
-        if (unitModel is JsonElement element)
-        {
-            var model = element.Deserialize<ImpulseSettingsConfigurationModel>();
-            Init(model);
+            case ImpulseSettingsConfigurationModel configuration:
+                Init(configuration);
+                break;
+            case JsonElement element:
+                var model = element.Deserialize<ImpulseSettingsConfigurationModel>();
+                Init(model);
+                break;
+            default:
+                Init(null);
+                break;
         }
     }
 }
